A driver who has not left the company has no leave date, yet saving that driver hands the database 0001-01-01 as if it were a real one. An unset hire date has the same problem. Such a value is either stored as a false date or refused by the column type. A date that was never set should be saved as empty, while real dates are saved exactly as before.

The Hashtable that carries a driver's column values takes InCorp and OutCorp straight from the entity. A .NET DateTime that nobody has assigned is not empty: it equals DateTime.MinValue, which is 0001-01-01. For OutCorp that is the normal state, because a driver who still works here has no leave date. The present lines cannot tell "no date" from "a date", so the placeholder goes out as data. If the columns are SQL Server datetime, as is probable, the type starts at 1753 and the save fails. With a wider date type the row would instead claim that the driver left in year 1.

I want to translate the unset date at the point where the column values are built, since that is where an entity value becomes a database value. DBNull.Value is the standard ADO.NET way to say NULL, and a Hashtable takes it like any other object. Leaving the key out when there is no date is tempting but wrong: an update would probably then skip the column, so clearing the leave date of a driver who comes back would leave the old date in the row. Keeping the key with a NULL value makes the clearing explicit.

Both dates go through one small helper, so the rule is written once. It takes a nullable DateTime, which accepts a plain DateTime as well, and treats null and DateTime.MinValue alike. I compare with exactly MinValue and not with everything before 1753. An odd but deliberately entered date such as 0201-05-01 is a typing mistake, and silently turning it into NULL would hide it. The comment above the Hashtable says that dates keep their own types, which stops being true for unset ones, so it has to change too.

For a driver with InCorp 2012-03-01 and OutCorp never assigned, the present lines put 2012-03-01 and 0001-01-01 into the table. With the new lines InCorp is still the DateTime 2012-03-01 and OutCorp is DBNull.Value. Once the driver leaves and OutCorp becomes 2014-06-30, both old and new lines give that same DateTime. BasePay, RoyaltyRate and State are passed on untouched in every case.

Two things still have to be checked outside this code. The columns must allow NULL; OutCorp probably does, while a mandatory InCorp would reject a driver without a hire date, which is a clearer failure than a bogus year. The date that comes back when a NULL is read also matters: if it is some placeholder other than DateTime.MinValue, loading and saving again would write that placeholder. A test should pin down that an unset date yields DBNull.Value with its key still present, for both columns, and that a real date comes through unchanged.

@@ -3,6 +3,7 @@
  * hooks. The reader, the Hashtable builder and the label list each spell out the same eleven data
  * columns. When a column is added or renamed, all three must change together.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -64,7 +65,7 @@
             HQDriverInfo info = obj;
 
             // Every column except the key ID goes in, and the dates and decimals keep their own
-            // types.
+            // types. A date that was never set goes in as DBNull, so its column is written as NULL.
             Hashtable ht = new Hashtable();
 
             ht.Add("HQStationID", info.HQStationID);
@@ -73,12 +74,29 @@
             ht.Add("Telphone", info.Telphone);
             ht.Add("IDCard", info.IDCard);
             ht.Add("DriverLicense", info.DriverLicense);
-            ht.Add("InCorp", info.InCorp);
+            ht.Add("InCorp", GetDateColumnValue(info.InCorp));
             ht.Add("BasePay", info.BasePay);
             ht.Add("RoyaltyRate", info.RoyaltyRate);
             ht.Add("State", info.State);
-            ht.Add("OutCorp", info.OutCorp);
+            ht.Add("OutCorp", GetDateColumnValue(info.OutCorp));
             return ht;
+        }
+
+        /// <summary>
+        /// Converts an entity date to the value written to its column.
+        /// </summary>
+        /// <param name="date">Date taken from the entity</param>
+        /// <returns>The date itself, or DBNull.Value when it was never set</returns>
+        private static object GetDateColumnValue(DateTime? date)
+        {
+            // An unassigned DateTime is DateTime.MinValue. Only that exact value counts as unset;
+            // any other date, however unlikely, is passed on as entered.
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return date.Value;
         }
 
         /// <summary>
